A project that opens read-only because another user has its file open stays read-only for as long as it is loaded, even after that user has closed the file. The only ways on are to reopen the project or to save it elsewhere, so work done in the meantime is easily lost. Callers should be able to ask a loaded read-only project to become writable. This must succeed only if the file can be taken for writing and still holds the state that was loaded. Otherwise the project stays read-only and usable, and nobody's saved work is overwritten.

The choice between reading and writing is made once, when the project is loaded. `LoadProject` computes `readOnly` and opens the stream either with `FileAccess.Read` and `FileShare.ReadWrite`, or with `FileAccess.ReadWrite` and `FileShare.Read`. After that, `OpenFileStream` follows `_readOnly`, so closing and reopening the stream of a read-only project gives another read-only stream. The reason for the restriction may have gone in the meantime, but neither of these places looks at it again.

This matters because the flag decides whether saving is possible. `ProjectStatusHandler` combines `IsChanged()` with `!project.ReadOnly`, so a changed project that is read-only does not count as one to be saved. The user who waited for a colleague to close the file therefore has to reload and lose the changes, or save under another name and end up with two project files.

I add a public method, `TryMakeWritable`, which returns true when the project is writable afterwards. If `_readOnly` is already false, it returns true at once and touches nothing. I prefer an explicit request to a silent upgrade inside `OpenFileStream`. That method is for taking the file again after it was released, and a project that was deliberately opened for reading should not start to lock out other users as a side effect.

To find out whether the file is free, I simply open it for writing and see whether that works. Asking first and opening afterwards would leave a gap in which someone else could take the file. A sharing conflict arrives as an `IOException` and a write-protected file as an `UnauthorizedAccessException`, and both mean "not now", so both give false. I use `FileMode.Open`, not `FileMode.OpenOrCreate`, because a project file that has been deleted must not come back as an empty one. The missing file also raises an `IOException`, so that case returns false as well.

Getting the file is not enough, though. The other user may have saved before closing it, and then the project in memory is out of date. If it became writable, the next save would overwrite the colleague's work. So the state in the file has to be compared with the state that was loaded. The file system's write time would be cheap to read, but it can change without the content changing, and Windows may update it only when the writer closes its handle. The project writes its own Guid and modification time into the file, so comparing `_projectGuid` and `_lastModified` with the stored values is more reliable. The price is one more deserialization of the file, which is acceptable for a request made by hand.

Take a file whose stored modification time is 10:00, loaded while a colleague has it open. The colleague closes it without saving. Today `ReadOnly` remains true, and `OpenFileStream` would again pick `FileAccess.Read`. With the new method, the file opens for writing, 10:00 equals 10:00 and the Guids match, so the result is true and `ReadOnly` becomes false. If the colleague saved at 10:20 instead, the file still opens, but 10:20 differs from 10:00. The result is false, the new stream is released and the project stays read-only.

The order of the steps keeps a refused request harmless. The present read stream allows others to read and write, and the new stream allows others to read, so both can be open at the same time. I close the old stream only after the comparison has succeeded, so a project that is refused still has the stream it had before. If the file cannot be deserialized, the exception reaches the caller, as a damaged file should not be passed off as one that is merely in use. The `finally` block releases the write stream in that case too. The project loaded for the comparison is disposed, and it never receives the stream as its own, so disposing it does not close the stream that I want to keep.

The method would be the third place that opens a project file for writing. I put that call into a small helper, `openForWriting`, which takes the file name and the `FileMode`. `OpenFileStream` keeps `OpenOrCreate` and `LoadProject` keeps `Open`, both with the same access and sharing as now, so existing callers get the same streams.

On success the method raises a property change for `ReadOnly`, so that a view bound to the project can enable its save command. Whether the present views react to that name still has to be checked. The comment at the top of the file and the one on `ReadOnly` should also mention that the state can change. A bool is enough as a result, because after a refusal the caller can either try again later or reopen the project.

Tests should load a project while a second stream holds its file for writing, and expect false with `ReadOnly` still true. After that stream is closed, the same call should return true, raise the change for `ReadOnly` and allow a save, with earlier changes in memory kept. Further cases are a file saved by another instance in between, a write-protected file and a deleted file, which must not be recreated. Each of these should return false.

@@ -1,7 +1,8 @@
 /*
  * A project: the items of one planning job (analysis area, result configuration, control
  * categories, price lists, models ...) kept in one project file. The file stays open while the
- * project is loaded, so a second user can only open it read-only. Save and load go through
+ * project is loaded, so a second user can only open it read-only; once the file is free and
+ * still unchanged, that user's project can be made writable. Save and load go through
  * SerializeManager, which also keeps the list of recent project files; the project itself writes
  * its Guid, modification time and items with the SerializationWriter, each item through its own
  * serialization.
@@ -100,6 +101,9 @@
         /// </summary>
         public string Directory => _fileName == null ? null : Path.GetDirectoryName(_fileName);
 
+        /// <summary>
+        /// True while the project may not write its file; TryMakeWritable can end this state.
+        /// </summary>
         public bool ReadOnly => _readOnly;
 
         public DateTime LastModified => _lastModified;
@@ -240,6 +244,65 @@
         }
 
         /// <summary>
+        /// Makes a read-only project writable, keeping its unsaved changes. False, with the project
+        /// still read-only, when the file is in use, write-protected or missing, or when it has been
+        /// saved by someone else since this project was loaded.
+        /// </summary>
+        public bool TryMakeWritable()
+        {
+            if (!_readOnly)
+                return true;
+            FileStream stream;
+            try
+            {
+                stream = openForWriting(_fileName, FileMode.Open);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            bool unchanged = false;
+            try
+            {
+                unchanged = holdsLoadedState(stream);
+            }
+            finally
+            {
+                if (!unchanged)
+                    stream.Dispose();
+            }
+            if (!unchanged)
+                return false;
+            // The read stream is given up only now, so a refused project keeps it.
+            CloseFileStream();
+            _fileStream = stream;
+            _readOnly = false;
+            NotifyPropertyChanged("ReadOnly");
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the file still has the Guid and modification time this project was loaded with.
+        /// </summary>
+        private bool holdsLoadedState(FileStream stream)
+        {
+            using (Project saved = Serializer<Project>.Load(stream))
+                return saved._projectGuid == _projectGuid && saved._lastModified == _lastModified;
+        }
+
+        /// <summary>
+        /// Opens a project file for writing; others can only read it meanwhile.
+        /// </summary>
+        private static FileStream openForWriting(string fileName, FileMode mode)
+        {
+            return new FileStream(fileName, mode, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
         /// Releases the project file, for example while it is zipped.
         /// </summary>
         public void CloseFileStream()
@@ -258,7 +321,7 @@
                 return;
             _fileStream = _readOnly
                 ? new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
-                : new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                : openForWriting(_fileName, FileMode.OpenOrCreate);
         }
 
         /// <summary>
@@ -276,7 +339,7 @@
             }
             FileStream stream = readOnly
                 ? new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
-                : new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                : openForWriting(fileName, FileMode.Open);
             try
             {
                 // Only a project opened for work goes into the recent list.
